DS cannot always work out an x for nodes placed from an edge path. For a URE.T edge with no stored original, the search runs on into a null edge when no neighbouring edge matches. For codes 8 and 9, if the two chosen path points share one height, the division by zero gives an infinite or NaN x.

Both cases should yield a usable position. An unmatched edge should be read along its own path and end points, and a flat pair should give the x midway between its points. Every position that is well defined today must stay the same.

The step that reads an x off an edge path has two weak spots, and they share a theme: the ordinary input is handled, and the degenerate one falls through to something unusable. One is the search for a real edge behind a URE.T edge in the code 1 case. The other is the straight-line formula in codes 8 and 9. I want to fix both together, because the result that matters is the same: a node that leaves DS with a finite x.

I start with the search. When edgeData.Q is null, the code walks the in-edges of the source and then the out-edges of the target, comparing U and W of each candidate's original with the U of the two end nodes. The first loop checks that the next candidate exists before it fetches data for it. The second loop does not: it advances to candidate.SE and immediately evaluates layoutData.L(candidate).Q, even when that candidate is null.

So if nothing matches, the second loop never reaches its own null test in good order. It asks layoutData for the data of a null edge and reads Q from the answer, which probably throws. The same happens before either loop starts, since the first candidate is looked up without a test. A source with no in-edges therefore probably fails at once, although the out-edges of the target might hold the match.

A smaller gap sits beside it. A candidate whose own Q is null leads to layoutData.L(original) with a null argument, and then to originalData.U. A neighbouring edge without an original is not a match, but it is no reason to give up on the rest either. The sensible reading is to pass over it and try the next.

Adding null tests to the existing loops would work, but the body is already nested deeply inside a switch case, with the same two-line lookup repeated four times. I prefer to move the search into a private method, FindOriginal, with one plain for loop per direction and a shared test, JoinsSameNodes. The order of candidates stays as it is: the edge's own Q, then the in-edges of the source, then the out-edges of the target, first match wins.

There has to be an answer when no candidate matches. Returning null would only move the failure to graph.YN(edge). Returning the edge itself fits the lines that follow, because they take the first point, the last point and the path from whatever edge holds at that moment. The node is then placed on the edge's own path, between its own end points. I still have to check that such an edge carries a sensible path at this stage; it probably does, as the other branch of this case can also go on with the edge it was given.

An alternative is to leave firstPoint and lastPoint null in the unmatched case, so that the later chain walks look for the ends. I decide against it, because those walks can themselves come back empty, and then the path might have no end point at all. Using the edge's own ends always supplies both.

Now the formula. In code 8, start and end begin as the two ends of the path, and the backward walk replaces them only when it meets a point with P smaller than both start.P and y. If there is no such point, the two ends are used directly. Nothing stops them from having the same P, and then end.P - start.P is zero. Code 9 is the mirror image, looking forward for a point with P larger than both end.P and y.

Take code 8 with a path from (S 10, P 50) through (10, 90) and (30, 90) to (30, 50), and y at 70. No inner point has P below 50, so start and end stay at the ends. The present line computes 10 + 20 * (20 / 0), which is positive infinity. With y at exactly 50 it computes 0 / 0, and x is NaN. Under the new lines both heights give 20, the middle of 10 and 30.

A code 9 path from (10, 50) through (10, 20) and (30, 20) to (30, 50), with y at 30, goes wrong the other way: -20 / 0 makes x negative infinity today. It also becomes 20. Such a value matters beyond the one node, because EKE then runs with CenterXComparer, and an order that includes NaN is not dependable. Regular pairs do not move: between (10, 0) and (30, 100), y 25 gives 15 before and after.

The middle is not an arbitrary choice. InterpolateX already returns the average of the two S values when its two points share a P, both for a trimmed path and for a short one. Codes 8 and 9 are the places that lack that rule. I put the test and the formula in one private method, XAtHeight, and let InterpolateX call it too, so the rule is stated once. The arithmetic is the same expression with the same operand order, so non-flat results stay identical.

Code 10 needs some care. It has its own flat fallback, the middle of the path's two ends, which can differ from the middle of the selected segment. I keep that branch as it stands and use the shared method only in the else part, where the segment is known not to be flat. Folding the branch in would shift nodes that are well placed today, and nothing here justifies that. I also leave extrapolation alone: where y lies outside a sloped pair, the line is still extended exactly as now.

The comments need to keep up. The one above the URE.T branch describes the search, so that description belongs on the new method, and the branch should only say what it falls back to. The comments over the walks in codes 8 and 9 should mention that the path's ends are used when no point qualifies, since that is where the flat pair comes from. The opening description of the file gains a sentence on both outcomes. The public surface does not change, and OPE, which simply constructs a JTE, is unaffected.

Tests should pin a URE.T edge with no stored original in four situations: a match among the in-edges of the source, a match only among the out-edges of the target with no in-edges at the source, a candidate without an original ahead of the match, and no match at all. The last should place the node on the edge's own path. For codes 8 and 9, the two flat paths above should give 20, and one sloped path each should show that x is unchanged. A code 10 path with a flat segment away from the middle of its ends would guard the fallback I leave in place.

@@ -4,8 +4,9 @@
  * first collects, per layer, the top and bottom of its nodes with type code 0, fills layers that
  * had none from their neighbours, and derives one y per layer. It then walks every node of every
  * layer and picks its x by its type code, mostly by reading x off an edge path at that y through
- * InterpolateX. Last it runs EKE with CenterXComparer and passes the layers to the helper fetched
- * at the start.
+ * InterpolateX. A URE.T edge whose original cannot be found is read along its own path, and a flat
+ * stretch of path yields a middle x. Last it runs EKE with CenterXComparer and passes the layers
+ * to the helper fetched at the start.
  */
 using System;
 using System.Collections;
@@ -139,37 +140,11 @@
 							RY lastPoint = null;
 							KSE source = edge.O;
 							KSE target = edge.G;
-							// For URE.T the real edge may be unknown; it is sought among the
-							// in-edges of the source, then the out-edges of the target, matching
-							// the U and W of each candidate's original against the U of both end
-							// nodes.
+							// For URE.T the real edge may be unknown and has to be sought. If the
+							// search fails, edge stays as it is and its own path and end points
+							// are used.
 							if (edgeData.BE == URE.T) {
-								ABE original = edgeData.Q;
-								if (original == null) {
-									ABE candidate = edge.O.IE;
-									original = layoutData.L(candidate).Q;
-									UVE originalData = layoutData.L(original);
-									while (candidate != null
-											&& !(sourceData.U.Equals(originalData.U) && targetData.U.Equals(originalData.W))) {
-										candidate = candidate.CE;
-										if (candidate != null) {
-											original = layoutData.L(candidate).Q;
-											originalData = layoutData.L(original);
-										}
-									}
-									if (candidate == null) {
-										candidate = edge.G.AE;
-										original = layoutData.L(candidate).Q;
-										originalData = layoutData.L(original);
-										while (candidate != null
-												&& !(sourceData.U.Equals(originalData.U) && targetData.U.Equals(originalData.W))) {
-											candidate = candidate.SE;
-											original = layoutData.L(candidate).Q;
-											originalData = layoutData.L(original);
-										}
-									}
-								}
-								edge = original;
+								edge = FindOriginal(edge, layoutData);
 								firstPoint = graph.YN(edge);
 								lastPoint = graph.ON(edge);
 							} else {
@@ -266,7 +241,8 @@
 							RY start = (RY)path.W;
 							// Walks the path backward for the first point lying below both the
 							// current start and y, then interpolates between it and the point
-							// after it.
+							// after it. With no such point the path's two ends are used, and
+							// these may share one height.
 							for (QEE pointCell = path.TE.R(); pointCell != null; pointCell = pointCell.R()) {
 								RY point = (RY)pointCell.K;
 								if (point.P < start.P && point.P < y) {
@@ -275,7 +251,7 @@
 									break;
 								}
 							}
-							double x = start.S + (end.S - start.S) * ((y - start.P) / (end.P - start.P));
+							double x = XAtHeight(start, end, y);
 							graph.LN(node, x, y);
 							break;
 						}
@@ -292,7 +268,9 @@
 							RY end = (RY)path.CE;
 							RY start = (RY)path.W;
 							// Mirror of code 8: walks forward for the first point beyond both the
-							// current end and y, and interpolates from the point before it.
+							// current end and y, and interpolates from the point before it. Here
+							// too the path's two ends, possibly at one height, are used when no
+							// point qualifies.
 							for (QEE pointCell = path.LE.T(); pointCell != null; pointCell = pointCell.T()) {
 								RY point = (RY)pointCell.K;
 								if (point.P > end.P && point.P > y) {
@@ -301,7 +279,7 @@
 									break;
 								}
 							}
-							double x = start.S + (end.S - start.S) * ((y - start.P) / (end.P - start.P));
+							double x = XAtHeight(start, end, y);
 							graph.LN(node, x, y);
 							break;
 						}
@@ -353,7 +331,7 @@
 							if (upper.P - lower.P == 0.0) {
 								x = (((RY)path.W).S + ((RY)path.CE).S) * 0.5;
 							} else {
-								x = lower.S + (upper.S - lower.S) * ((y - lower.P) / (upper.P - lower.P));
+								x = XAtHeight(lower, upper, y);
 							}
 							graph.LN(node, x, y);
 							break;
@@ -407,18 +385,63 @@
 				}
 				RY before = (RY)current.R().K;
 				RY after = (RY)current.K;
-				if (before.P == after.P) {
-					return (before.S + after.S) * 0.5;
-				}
-				return before.S + (after.S - before.S) * ((y - before.P) / (after.P - before.P));
+				return XAtHeight(before, after, y);
 			}
 			// Paths of fewer than three points use the straight line between their two ends.
-			RY start = (RY)path.W;
-			RY end = (RY)path.CE;
+			return XAtHeight((RY)path.W, (RY)path.CE, y);
+		}
+		
+		/// <summary>
+		/// Returns x at y on the straight line through two points, extending the line where y lies
+		/// outside them. Two points at the same height have no single x, so the middle between
+		/// them is returned: (S 10, P 50) and (S 30, P 50) give 20 for any y.
+		/// </summary>
+		private static double XAtHeight(RY start, RY end, double y) {
 			if (end.P == start.P) {
 				return (start.S + end.S) * 0.5;
 			}
 			return start.S + (end.S - start.S) * ((y - start.P) / (end.P - start.P));
+		}
+		
+		/// <summary>
+		/// Returns the original behind a URE.T edge: its own Q if set, else the first matching
+		/// original among the in-edges of its source, then among the out-edges of its target. If
+		/// none matches, the edge itself is returned, so the result is never null.
+		/// </summary>
+		private static ABE FindOriginal(ABE edge, GVE layoutData) {
+			ABE original = layoutData.L(edge).Q;
+			if (original != null) {
+				return original;
+			}
+			HVE sourceData = layoutData.T(edge.O);
+			HVE targetData = layoutData.T(edge.G);
+			for (ABE candidate = edge.O.IE; candidate != null; candidate = candidate.CE) {
+				original = layoutData.L(candidate).Q;
+				if (JoinsSameNodes(original, sourceData, targetData, layoutData)) {
+					return original;
+				}
+			}
+			for (ABE candidate = edge.G.AE; candidate != null; candidate = candidate.SE) {
+				original = layoutData.L(candidate).Q;
+				if (JoinsSameNodes(original, sourceData, targetData, layoutData)) {
+					return original;
+				}
+			}
+			return edge;
+		}
+		
+		/// <summary>
+		/// Tells whether the U and W of the original's data equal the U of the source and of the
+		/// target data. A candidate without an original passes null here and never matches.
+		/// </summary>
+		private static bool JoinsSameNodes(ABE original, HVE sourceData, HVE targetData, GVE layoutData) {
+			if (original == null) {
+				return false;
+			}
+			UVE originalData = layoutData.L(original);
+			return originalData != null
+					&& sourceData.U.Equals(originalData.U)
+					&& targetData.U.Equals(originalData.W);
 		}
 		
 		/// <summary>
